Pressing OK in the task editor before a task type has been picked still sends a task to the server, either unfilled or carrying an action the user never chose. OK should instead warn that a task type is required and leave the dialog open.

butOK_Click calls GetSelectedTaskActionType(out foundOne), stores the returned value in m_UserTask.TaskActionType and never looks at foundOne. When the selected text matches no task type, the method still has to return something, so an arbitrary fallback ends up as the action. The other half of the problem is that this copying sits inside if (m_Changed), while CreateUserTask is called after that block regardless. With nothing edited, the server receives m_UserTask without any of the form's values.

Take a dialog where the type box still holds its opening entry. If nothing has been touched, m_Changed is false, the block is skipped and CreateUserTask runs on an unfilled task. If the user has changed a start time first, which probably sets m_Changed, the block runs, foundOne comes back false and the fallback action is submitted as if it had been chosen. With the new check both cases give a warning, put the focus on cmbTaskType and return before anything is sent. When a real type is selected, foundOne is true and the handler proceeds to the same copying as now.

I put the check ahead of if (m_Changed) because a check inside it would miss the untouched dialog. Simply returning when m_Changed is false would not do either, since an edited start time gets past that. The lookup therefore moves up with the check, and its result is reused inside the block; foundOne has to be declared at the outer level, as C# does not allow a second declaration of it in the nested block. Choosing a type should also set m_Changed, so the task is always filled in by the time CreateUserTask is reached, and I want the comment there to say so.

The warning uses Translator and the Warning icon, and its text is a new translation key, so it still has to be checked whether the language resources need an entry. A test should pin down that CreateUserTask is not called with no type selected, both untouched and after a start time edit, that the dialog stays open, and that picking a type afterwards and pressing OK submits that type.

@@ -253,13 +253,25 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            // A task type is required, whether or not any other field has been edited
+
+            bool foundOne;
+            TaskEnums.TaskActionTypes selectedUserTaskAction = GetSelectedTaskActionType(out foundOne);
+            if (!foundOne)
+            {
+                MessageBox.Show(Translator.Translate("You must select a task type"),
+                                Translator.Translate("Warning"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Returning here keeps the dialog open, and nothing is sent to the server.
+                cmbTaskType.Focus();
+                return;
+            }
+
             // The form fields are copied into m_UserTask only when an edit has been flagged.
             if (m_Changed)
             {
                 // The chosen user task type action is always enabled
-                
-                bool foundOne;
-                TaskEnums.TaskActionTypes selectedUserTaskAction = GetSelectedTaskActionType(out foundOne);
+
                 m_UserTask.TaskActionType = selectedUserTaskAction;
                 m_UserTask.TaskParameter = txtTaskParameter.Text;
 
@@ -422,6 +434,8 @@
                 }
             }
 
+            // A task type has been chosen at this point, and choosing one flags an edit, so
+            // m_UserTask has been filled in above.
             // If the server refuses the task, the dialog stays open and m_Changed keeps its value.
             if (!m_UserTasksServer.CreateUserTask(m_UserTask))
             {
